The client gives up on a device far too rigidly. A login reply has to arrive within five seconds and a media request reply within thirty. Otherwise the run is ended with OnDisconnected(1). Both limits are hard-wired.

Devices on slow or congested links, or still busy booting, can answer later than that. The caller then sees a disconnect loop with no way to allow more time.

Please let callers set both reply timeouts in milliseconds on the client before starting. The current values should stay the defaults, so existing callers behave exactly as they do now.

Two watchdog threads decide when the device has taken too long. `LoginMonitorHandler` is started by `Start` just before the login request goes out. If `_isLogin` is not set when it wakes from `Thread.Sleep(5000)`, it does three things:
- clears `_isRunning`
- releases and joins the heartbeat thread
- raises `OnDisconnected(1)`

`MediaMonitorHandler` is started by each media request through `StartMediaMonitor`. It follows the same pattern with `Thread.Sleep(30000)` and `_isMediaReqSuccess`. Those two literals are the only thing that decides how patient the client is. A caller has no way to change them, even though the rest of the configuration (address, port, credentials, profile ID) is supplied from outside.

I want two public properties, `LoginTimeout` and `MediaRequestTimeout`, in milliseconds. They are backed by private fields initialised to 5000 and 30000, and the watchdogs sleep for the field value instead of the literal. Properties fit better than new parameters on `Start` or `MediaRequest`. Existing callers construct the client, subscribe to events and call `Start` with five arguments, and a property leaves every one of those calls untouched. `SetProfileID` is the existing precedent for a setting stored on the instance and read later, so a property-style setting is consistent with how this class is configured.

The setters reject values of zero or less with `ArgumentOutOfRangeException`. Zero would make `Thread.Sleep` return at once, so every login would fail immediately. Minus one is `Timeout.Infinite` and would park the watchdog forever, which silently removes the safety net. Other negatives throw inside the watchdog thread, where nobody can catch them. Failing in the setter, on the caller's thread, is the only place the mistake can be reported usefully.

The watchdogs read the field at the moment they begin sleeping. A value set before `Start` therefore governs that run's login watchdog. A value set before `MediaRequest` governs that request's watchdog. Changing the property while a watchdog is already asleep affects only the next watchdog, and I document that on the properties. The fields are plain ints written on the caller's thread and read on a watchdog thread. An int read is atomic, and the class already shares its bool flags across threads the same way, so no locking is needed.

An example. Take a device whose login reply arrives 8 seconds after the request, and a caller that has not set anything. The login watchdog wakes at 5 seconds, sees `_isLogin` false, stops the run and raises `OnDisconnected(1)`. The reply then sets `_isLogin` on a run that is already over. That is exactly today's behaviour, because the default is still 5000. With `LoginTimeout = 15000` set before `Start`, the watchdog wakes at 15 seconds and finds `_isLogin` true. It returns quietly, and outside TALK mode the login handler has already released heartbeats and raised `OnConnectCompleted`.

A second example: `MediaRequestTimeout = 60000` followed by `MediaRequest((int)MediaRequestMode.TALK, 99)`. The request gets a full minute before the media watchdog ends the run, instead of 30 seconds.

Several comments state the numbers and become false once they are configurable:
- the file header's "five second login watchdog"
- the summaries of both watchdog handlers
- the comment in the media reply branch that speaks of "the 30 second watchdog"
- the `MediaRequest` summary that promises a reply "within 30 seconds"

I reword each to name the setting and give the default. The heartbeat interval and the 7 second connection monitor stay as they are. They are a different mechanism, and the request concerns only how long a reply may take.

Tests should pin down four things:
- a fresh client reports 5000 and 30000
- the setters store positive values
- zero and negative values throw `ArgumentOutOfRangeException` and leave the old value in place
- the existing `MediaRequest`, `Stop` and event-subscription paths behave unchanged when neither property is touched

@@ -2,7 +2,8 @@
  * Connects to a device over a device session, logs in, and then keeps the link alive with periodic
  * heartbeats while watchdog threads look for a missing login reply, a missing media reply or lost
  * heartbeats. Start stores the settings, parks the heartbeat thread on an event, retries the
- * connection until it succeeds, starts a five second login watchdog and sends the login request.
+ * connection until it succeeds, starts a login watchdog (five seconds by default) and sends the
+ * login request.
  * Replies come back through vnpDeviceSession_ResponseReceived, which picks a case from the command
  * byte and either reports failure codes, copies the object and device session IDs, connects the
  * talk session, releases heartbeats or forwards device events. The threads share _isRunning,
@@ -71,6 +72,40 @@
         private Thread _mediaMonitor;
         private int _frameSizeCount = 0;
         private bool _videoFlag = false;
+        private int _loginTimeout = 5000;
+        private int _mediaRequestTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds the login watchdog waits for a successful login reply before it ends the
+        /// run with OnDisconnected(1). Defaults to 5000. The value is read when the watchdog starts
+        /// waiting, so it should be set before Start.
+        /// </summary>
+        public int LoginTimeout
+        {
+            get { return _loginTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The login timeout must be positive.");
+                _loginTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each media watchdog waits for a successful media reply before it ends the
+        /// run with OnDisconnected(1). Defaults to 30000. The value is read when the watchdog
+        /// starts waiting, so it applies to media requests made after it is set.
+        /// </summary>
+        public int MediaRequestTimeout
+        {
+            get { return _mediaRequestTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The media request timeout must be positive.");
+                _mediaRequestTimeout = value;
+            }
+        }
         #region Event Handler
 
         /// <summary>
@@ -197,9 +232,10 @@
         }
 
         /// <summary>
-        /// Gives the login five seconds: if _isLogin is still false after the sleep, it stops the
-        /// run, waits for the heartbeat thread to end and raises OnDisconnected(1). A login reply
-        /// with a nonzero code leaves _isLogin false, so a refused login ends here as well.
+        /// Gives the login LoginTimeout milliseconds (five seconds by default): if _isLogin is
+        /// still false after the sleep, it stops the run, waits for the heartbeat thread to end and
+        /// raises OnDisconnected(1). A login reply with a nonzero code leaves _isLogin false, so a
+        /// refused login ends here as well.
         /// </summary>
         private void LoginMonitorHandler()
         {
@@ -208,7 +244,7 @@
                 if (!_isLogin)
                 {
                     Debug.WriteLine("[VNP TALK BUTTON]LoginMonitor started...");
-                    Thread.Sleep(5000);
+                    Thread.Sleep(_loginTimeout);
 
                     // The login reply handler sets _isLogin on another thread; a success that
                     // lands during the sleep makes the watchdog exit quietly.
@@ -352,9 +388,10 @@
         }
 
         /// <summary>
-        /// Gives each media request 30 seconds: if no successful reply has set _isMediaReqSuccess
-        /// by then, it stops the run and raises OnDisconnected(1). A reply with a nonzero code
-        /// leaves the flag false, so it also ends here.
+        /// Gives each media request MediaRequestTimeout milliseconds (30 seconds by default): if no
+        /// successful reply has set _isMediaReqSuccess by then, it stops the run and raises
+        /// OnDisconnected(1). A reply with a nonzero code leaves the flag false, so it also ends
+        /// here.
         /// </summary>
         private void MediaMonitorHandler()
         {
@@ -362,7 +399,7 @@
             {
                 if (!_isMediaReqSuccess)
                 {
-                    Thread.Sleep(30000);
+                    Thread.Sleep(_mediaRequestTimeout);
 
                     if (_isMediaReqSuccess)
                         return;
@@ -464,7 +501,7 @@
                             return;
                         }
                         _mediaMonitor = null;
-                        // Stops the 30 second watchdog from ending the run; it is checked when the
+                        // Stops the media watchdog from ending the run; it is checked when the
                         // watchdog wakes.
                         _isMediaReqSuccess = true;
 						 // For MediaSesionID Setting
@@ -564,8 +601,8 @@
         }
 
         /// <summary>
-        /// Restarts the media watchdog before sending, so the reply must arrive within 30 seconds
-        /// of this call.
+        /// Restarts the media watchdog before sending, so the reply must arrive within
+        /// MediaRequestTimeout milliseconds (30 seconds by default) of this call.
         /// </summary>
         public void MediaRequest(int mode, int connPairID)
         {
